Grouping the related ids by screen name is written clumsily. The source check tests for an empty string before an equality that already excludes it. Each id also looks up its screen-name bucket twice. The rule should read plainly and behave exactly as today.

GetSocialMediaIds keeps an object only when its ObjectSource is not null or empty and also equals this.GetType().Namespace. The handler lives in a namespace, so that value is a non-empty string. A null or empty ObjectSource can never equal it, which makes the IsNullOrEmpty test dead weight that hides the real rule. The grouping then calls ContainsKey and, on a hit, indexes the dictionary again to append. That is two hash lookups and two branches where one lookup would do, and the list creation and the append live in different arms of the if.

I fold the source check into a single equality and turn the bucket handling into the TryGetValue pattern. The bucket is fetched once, created and registered when absent, and the id is appended in one place. I keep the nested if for the ObjectId check and the surrounding comments. Rewriting the whole method as a LINQ GroupBy with ToDictionary would be shorter, but it would move the GetScreenName calls into a deferred pipeline. I would rather not change that for a method whose errors Handle relies on catching before any notice is sent. I declare the out variable on its own line to stay with the file's older style.

The behaviour has to stay identical. Take three objects in this namespace with ids "a", "b", "a" that map to one screen name. Today they give one entry with the list [a, b, a], and the new lines give the same list, because duplicates are still kept and insertion order is preserved. An object whose ObjectSource is null or "" is skipped today by the first test and is skipped afterwards by the failed equality. If GetScreenName returns null, ContainsKey throws ArgumentNullException today and TryGetValue throws the same exception, so Handle's catch still sees it before the started notice. A test should pin down duplicate ids within one group, foreign and empty sources, and empty ObjectIds being dropped.

The existing comments stay true: objects from other sources and those with an empty ObjectId are still ignored, and the grouping example still holds.

@@ -143,7 +143,7 @@
                 {
                     // Only objects from this namespace are taken. Objects from other sources, and
                     // those with an empty ObjectId, are ignored.
-                    if (!string.IsNullOrEmpty(socialMedia.ObjectSource) && socialMedia.ObjectSource == this.GetType().Namespace)
+                    if (socialMedia.ObjectSource == this.GetType().Namespace)
                     {
                         if (!string.IsNullOrEmpty(socialMedia.ObjectId))
                         {
@@ -152,14 +152,13 @@
                             // with the list [a, b].
                             string key = TwitterHelper.GetScreenName(socialMedia.ObjectId);
 
-                            if (socialMediaIds.ContainsKey(key))
+                            List<string> ids;
+                            if (!socialMediaIds.TryGetValue(key, out ids))
                             {
-                                socialMediaIds[key].Add(socialMedia.ObjectId);
+                                ids = new List<string>();
+                                socialMediaIds.Add(key, ids);
                             }
-                            else
-                            {
-                                socialMediaIds.Add(key, new List<string> { socialMedia.ObjectId });
-                            }
+                            ids.Add(socialMedia.ObjectId);
                         }
                     }
                 }
